The binding connector says which binding it stands for only through the mark it paints, so screen reader users cannot tell Expected, Current, Weight and Symbol apart. Each of these connectors should announce its binding in words, while looking the same as today.

The constructor stores the variant, sets the height, makes the view its own drawable and applies a style. None of that gives the platform any text. Everything the view has to say about its variant goes through Draw onto a canvas, and a canvas carries nothing an assistive tool can read. A connector built with Expected and height 40 and one built with Weight and height 40 are therefore the same silent element to a screen reader. The differencer control stacks one of each of the four variants, so the distinction matters there.

The variant is fixed at construction, so the constructor is the right place to set the description: it can never go stale and needs no bindable property or change callback. I could ask each caller to attach its own text, but then every place that creates a connector has to repeat the wording, and the spacer control, which passes on whatever binding its model holds, would need its own mapping. SemanticProperties comes with the same UI library as GraphicsView, so no new import is needed.

With Expected and 40, SemanticProperties.GetDescription on the view gives null today; it will give "Expected binding", with HeightRequest still 40. With Symbol it goes from null to "Symbol binding". Any variant outside the four maps to an empty text, and for that I skip the call altogether, so such a connector stays as undescribed as it is now instead of becoming an element with a blank label. The constructor signature and the painting stay as they are.

The effect a caller can notice is that the four described connectors probably become stops when a screen reader moves through the page, which is the aim, though it still has to be checked on each target platform. The wording is plain English in the code; if the program translates its texts, these four belong with them. A test should pin the description for each of the four variants, and that a variant outside them leaves the description unset.

@@ -29,6 +29,13 @@
             HeightRequest = height;
             Drawable = this;
             Style = AppStyles.BindingViewStyle;
+
+            // The mark is only painted, so screen readers need the binding in words.
+            var description = DescribeVariant(variant);
+            if (description.Length > 0)
+            {
+                SemanticProperties.SetDescription(this, description);
+            }
         }
 
         public Color ForegroundColor
@@ -42,6 +49,19 @@
         /// again.
         /// </summary>
         private static void Invalidate(BindableObject bindable, object oldValue, object newValue) => ((BindingView)bindable).Invalidate();
+
+        /// <summary>
+        /// Spoken counterpart of the mark that Draw paints for the same variant; a variant without
+        /// a mark gets an empty text.
+        /// </summary>
+        private static string DescribeVariant(GuiModelBase.BindingVariants variant) => variant switch
+        {
+            GuiModelBase.BindingVariants.Expected => "Expected binding",
+            GuiModelBase.BindingVariants.Current => "Current binding",
+            GuiModelBase.BindingVariants.Weight => "Weight binding",
+            GuiModelBase.BindingVariants.Symbol => "Symbol binding",
+            _ => string.Empty
+        };
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
